Chests set to appear with a given percentage turn up slightly too often on a reroll: 30 gives 31 chances in 100, and 0 still lets one through now and then. The chance should match the configured number exactly, so that 0 means never.

Reset draws rnd.Next(100) when FloorIncidence is below 100, which yields a whole number from 0 to 99. It then clears the cell only when the draw is strictly greater than FloorIncidence. The draw equal to the incidence therefore counts as a success, and since the draws start at 0, the number that keep the chest is always one more than the setting. The comment on Reset even spells this out with its 31 of 100, and the one on Init admits that a chest with incidence 0 can still survive.

With FloorIncidence 30 and a draw of 30, the present test 30 > 30 is false and the chest stays; with the comparison made inclusive, 30 >= 30 holds and the cell is cleared, leaving draws 0 to 29, exactly thirty. With 0 and a draw of 0, the chest stays today and is cleared afterwards, so 0 really means never. The top end is wrong too: at 99 no draw can exceed the incidence, so the chest is always there, just as at 100. Afterwards a draw of 99 clears it.

I could shift the draw to 1 to 100 and keep the strict comparison, which gives the same odds, but that changes the call for no gain. A special case for 0 would leave every other value one point too high. Making the comparison inclusive corrects the whole range, and it still consumes one number per Reset below 100, so whatever shares the same Random sees the same sequence. Values of 100 and above keep skipping the draw.

The visible consequence is that every chest with an incidence from 0 to 99 becomes one point rarer, including those in existing maps, while the stored number itself keeps its meaning. Both comments describe the old odds and have to follow, and the one on Init should warn that a chest left at 0 never survives Reset. A test should use a Random with a fixed result and pin the boundary: at 30, a draw of 29 keeps the chest and 30 clears it; at 0, a draw of 0 clears it; at 99, 98 keeps it and 99 clears it.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Zeroes difficulty, rarity and incidence but leaves ChestLevel alone. With incidence 0,
-        /// Reset keeps the chest only when the draw is 0.
+        /// Reset always clears the cell, so FloorIncidence has to be raised afterwards for the chest
+        /// to appear.
         /// </summary>
         public void Init()
         {
@@ -73,17 +74,19 @@
         }
 
         /// <summary>
-        /// Example: with FloorIncidence 30, rnd.Next(100) yields 0 to 99, and values 31 to 99 clear
-        /// the cell, so it stays present for 31 of 100 draws. The base Reset runs first, and its
-        /// IsCleared is overwritten here.
+        /// Example: with FloorIncidence 30, rnd.Next(100) yields 0 to 99, and values 30 to 99 clear
+        /// the cell, so it stays present for 30 of 100 draws. Incidence 0 never keeps the chest,
+        /// although a number is still drawn. The base Reset runs first, and its IsCleared is
+        /// overwritten here.
         /// </summary>
         public override void Reset(Random rnd)
         {
             base.Reset(rnd);
             if (this.FloorIncidence < 100)
             {
+                // The draw starts at 0, so a draw equal to the incidence is already a miss.
                 int rv = rnd.Next(100);
-                if (rv > this.FloorIncidence)
+                if (rv >= this.FloorIncidence)
                 {
                     this.IsCleared = true;
                     return;
